Saving a measure mishandles errors at both ends of the transaction. If refreshing the dialog fails after the commit, the code still tries to roll back, so the user gets an error about a finished transaction instead of the real cause, and Id keeps its old value although the record is stored. If the transaction cannot be started, the connection stays open and the next save fails for that reason alone. A failing rollback also hides the original error. We want the original error to surface, the connection always closed, and Id to match the saved row once the commit succeeds.

The save routine treats three different phases as one. UpdateAll opens the connection, starts a transaction, writes the copied data set, commits, and then refreshes the bound data set, and a single catch block answers for everything from the first write to the last ResetBindings call. That catch block always calls trans.Rollback() and then throw ex. It is right only for failures that happen before trans.Commit() has succeeded.

The clearest fault is in the statements that follow the commit. newDataSet.AcceptChanges(), measureDataSet.Clear(), measureDataSet.Merge(newDataSet) and the two ResetBindings calls are all still inside the try block. If any of them throws, the catch block asks a completed SqlTransaction to roll back, and SqlTransaction answers with an InvalidOperationException. That new exception leaves the catch block before throw ex is reached, so the cause of the failure is lost.

Take a new measure that was opened with the requested id 0 and is stored under Id 42, and suppose Merge throws a ConstraintException. Under the present lines the row is committed, Rollback throws InvalidOperationException, and the caller sees a message about an unusable transaction. The assignment at the end of AcceptChanges never runs, so Id is still 0 although record 42 exists. Under the new lines the ConstraintException itself reaches the caller, no rollback is attempted, and Id is already 42. This assumes that the adapter writes the generated key back into the copy, which the existing code also relies on when it reads Id after the merge.

The second fault sits at the other end. conn.Open() and conn.BeginTransaction() both run before the try block, and conn.Close() is in the finally block that belongs to it. If BeginTransaction throws, for example on a timeout that leaves the connection in the Open state, nothing closes the connection. It belongs to languageTableAdapter, so it outlives the method.

The second example follows from that. On the first attempt BeginTransaction times out and the user sees that error, which is fair. On the second attempt conn.Open() finds a connection that is already open and throws InvalidOperationException, even if the server is healthy again. With BeginTransaction inside the try block, the first attempt still reports the timeout, but the finally block closes the connection and the second attempt starts from a clean state.

The third fault is the rollback itself. When a write fails because the connection has dropped, or because the server has already ended the transaction, Rollback can throw as well and replace the exception that explains the problem. Even when Rollback succeeds, throw ex restarts the stack trace in UpdateAll, so the adapter call that failed no longer appears in it. A plain throw keeps the trace that leads to the failing call.

I considered a flag that records whether the commit has happened and makes the catch block skip the rollback. It would be a smaller change, but the refresh would still run with the connection open and under a handler that has nothing to do for it. Splitting the work states the rule in the structure: SaveToDatabase either commits or throws, and TakeOverSavedData runs only after SaveToDatabase has returned. UpdateAll then just makes the copy and calls the two in order.

I keep conn.Open() outside the try block on purpose. If Open fails there is no connection of ours to close and no transaction to undo, so its exception can go straight to the caller. Only BeginTransaction has to move, because it is the first call that can fail while the method already holds an open connection. This means trans starts as null, and the rollback helper has to accept that value.

The rollback helper, TryRollback, swallows whatever Rollback throws. Swallowing is normally something I avoid, but here the original exception is already on its way out and is the more useful of the two. It also does no harm to the data, because the finally block closes the connection straight afterwards and the server does not keep uncommitted work from a closed session. The helper is called only from the catch block in SaveToDatabase, so it can never hide the sole error of a save.

Id has to move too. Its assignment currently stands after the finally block in AcceptChanges and reads the bound data set, so any exception during the refresh skips it. I set it in TakeOverSavedData from the saved copy, before measureDataSet is cleared. On a normal save the value is the same as today, because the bound Measure table is filled from that very copy. The rule for an empty table also stays: Id is then 0. When the transaction fails, Id is not touched, which is also the present behaviour.

An exception during the refresh still leaves UpdateAll, and I want that. Suppressing it could leave the user in front of an empty or half-filled dialog without explanation, since Clear runs before Merge. Wrapping it in a message that says the record was saved would need a new localized text, and that goes beyond this fix. What changes is that the caller now gets the true exception together with an Id that points to the stored record.

The order of the refresh steps stays as it is: the copy accepts its changes, the bound data set is cleared and merged, and both binding sources are reset. The one difference is that these steps now run after the connection has been closed. They work on in-memory data and bindings, so they should not need it. A handler attached to one of the binding sources could in theory use the same connection, and that is worth a quick check, although it is unlikely.

The comments need the same care as the code. The file header says that UpdateAll merges the saved copy back, and it should now say that this happens after the commit. The summary on Id ties the change of value to AcceptChanges running, which is too loose once a committed save is the deciding event. The summary on UpdateAll describes the write order of signs and the Measure row, and that description belongs with SaveToDatabase.

Tests should pin down each phase separately. One forces an exception in the refresh after a successful commit, for instance from a handler on measureBindingSource, and expects that same exception type together with the saved Id. One makes a write fail and expects the original exception, an unchanged Id and pending changes still present in measureDataSet. One makes BeginTransaction fail and expects the connection to be closed, so that a second save can proceed. A plain successful save should still end with the saved Id and no pending changes.

@@ -3,8 +3,9 @@
  * The constructor loads the Measure row by id and keeps its timestamp. SafeLoad then loads the
  * language list and sets the default language for new sign rows. If no row was found, it adds a
  * placeholder row; otherwise it loads that measure's signs. AcceptChanges runs Validate and then
- * UpdateAll, which saves a copy of the data set in one transaction, stores the change log in that
- * same transaction, and merges the saved copy back into the bound data set.
+ * UpdateAll, which saves a copy of the data set in one transaction and stores the change log in
+ * that same transaction. Only after the commit does it set Id and merge the saved copy back into
+ * the bound data set.
  */
 using RalbeRio.Standard.UI;
 using System;
@@ -26,8 +27,9 @@
     internal partial class MeasureDialog : DialogBase
     {
         /// <summary>
-        /// Holds the requested id until AcceptChanges runs; after that it holds the saved row's Id,
-        /// or 0 if the Measure table is empty.
+        /// Holds the requested id until a save is committed; after that it holds the saved row's
+        /// Id, or 0 if the saved Measure table is empty. A save that is not committed leaves it
+        /// unchanged.
         /// </summary>
         public int Id { get; private set; }
 
@@ -143,35 +145,42 @@
                 measureSignBindingSource.ResetBindings(false);
                 ResumeLayout(false);
             }
-
-            // Visszatérési azonosító meghatározása
-            Id = 0;
-            // An empty Measure table leaves the returned Id at 0.
-            if (measureDataSet.Measure.Count > 0)
-            {
-                Id = (int) measureDataSet.Measure.Rows[0][measureDataSet.Measure.IdColumn];
-            }
         }
 
         /// <summary>
         /// Writes go to a copy, so a failed transaction leaves the bound data set untouched.
+        /// </summary>
+        private void UpdateAll()
+        {
+            // Változások lementése másodlagos példányra
+            MeasureDataSet newDataSet = (MeasureDataSet) measureDataSet.Copy();
+
+            // SaveToDatabase returns only after a successful commit, so an error raised while the
+            // dialog takes over the saved data is never answered with a rollback.
+            SaveToDatabase(newDataSet);
+            TakeOverSavedData(newDataSet);
+        }
+
+        /// <summary>
+        /// Saves the given copy in one transaction; it either commits or throws the original error.
         /// Deleted signs are saved before the Measure row, and modified and added signs only after
         /// it.
         /// </summary>
-        private void UpdateAll()
-        {
-            // Változások lementése másodlagos példányra
-            MeasureDataSet newDataSet = (MeasureDataSet) measureDataSet.Copy();
-
+        private void SaveToDatabase(MeasureDataSet newDataSet)
+        {
             // Kapcsolat nyitása
             SqlConnection conn = languageTableAdapter.Connection;
             // The language adapter's connection is opened here and handed, with the transaction,
             // to both saving adapters so that all their writes commit or roll back together.
             conn.Open();
 
-            SqlTransaction trans = conn.BeginTransaction();
+            // The transaction starts inside the try block, so the connection is closed even when
+            // BeginTransaction fails.
+            SqlTransaction trans = null;
             try
             {
+                trans = conn.BeginTransaction();
+
                 // Adapterek zárolása - nehogy máshová is mentsenek
                 measureTableAdapter.Connection = conn;
                 measureTableAdapter.Transaction = trans;
@@ -209,34 +218,70 @@
                 measureSignTableAdapter.Update(newDataSet.MeasureSign.Select(
                     null, null, DataViewRowState.Added));
 
-                // After the commit, the copy accepts its changes and replaces the bound data set's
-                // contents. The bound data set then holds the saved values with no pending
-                // changes.
                 trans.Commit();
-
-                // Változások jóváhagyása
-                newDataSet.AcceptChanges();
-                // ---> Végzetes visszatöltés
-                measureDataSet.Clear();
-                measureDataSet.Merge(newDataSet);
-                // <--- Végzetes visszatöltés
-
-                // Figyelőrendszer aktualizálása
-                measureBindingSource.ResetBindings(false);
-                measureSignBindingSource.ResetBindings(false);
-            }
-            catch (Exception ex)
+            }
+            catch (Exception)
             {
                 // Only the copy was written, so rolling back leaves the dialog's data as the user
                 // left it.
-                trans.Rollback();
-                throw ex;
+                TryRollback(trans);
+                throw;
             }
             finally
             {
                 // Closes the connection whether the save succeeded or failed.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Rolls back after a failed save without hiding the error that made the save fail.
+        /// </summary>
+        private static void TryRollback(SqlTransaction trans)
+        {
+            // There is nothing to roll back when BeginTransaction itself failed.
+            if (trans == null)
+            {
+                return;
+            }
+
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the original error and closes the connection, which also
+                // drops any uncommitted work.
+            }
+        }
+
+        /// <summary>
+        /// Runs only after the commit. The copy accepts its changes and replaces the bound data
+        /// set's contents, which then hold the saved values with no pending changes.
+        /// </summary>
+        private void TakeOverSavedData(MeasureDataSet savedDataSet)
+        {
+            // Változások jóváhagyása
+            savedDataSet.AcceptChanges();
+
+            // Visszatérési azonosító meghatározása
+            // Id is read from the copy first, so it is right even if the refresh below fails. An
+            // empty Measure table leaves it at 0.
+            Id = 0;
+            if (savedDataSet.Measure.Count > 0)
+            {
+                Id = (int) savedDataSet.Measure.Rows[0][savedDataSet.Measure.IdColumn];
+            }
+
+            // ---> Végzetes visszatöltés
+            measureDataSet.Clear();
+            measureDataSet.Merge(savedDataSet);
+            // <--- Végzetes visszatöltés
+
+            // Figyelőrendszer aktualizálása
+            measureBindingSource.ResetBindings(false);
+            measureSignBindingSource.ResetBindings(false);
         }
 
         protected override void RejectChanges()
